The nonresident withholding return builds its city and state text as if both parts were always present. A payee abroad often has no state, and the form then prints the city with a dangling comma; with neither part it prints a lone comma. The same happens on the withholding agent's side. Print only what is known, and leave complete addresses exactly as they are today. While there, break up the single long run of mappings so that the agent, the payee and the payment lines can each be read and changed separately. Keys, their order and all other values must stay the same.

The present code builds the whole return in one fluent chain that starts from the form's header values, runs through the withholding agent, the payee and the payment lines, and ends with CONTRACTOR_EMAIL. Nothing in the code marks where one part of the form stops and the next begins: REASON_DESC is followed directly by EID, the agent's ZIP directly by the BEN1_Y checkbox, and BANKACCOUNT directly by C_PAID1. Somebody who wants to change how the payee is shown has to find the right stretch by reading key names.

The visible defect sits in the two city/state values. COMPANYCSZ and C_CSZ both come from string.Format with the pattern "{0}, {1} ", so the comma and both spaces are printed whatever the arguments hold. string.Format turns a null argument into empty text, so a missing state raises no error; it just leaves the punctuation behind. This matters more here than it might on a domestic form, because the return is about payments to nonresidents, and an address abroad probably has no value to put in State quite often.

A payee with City "Madrid" and a null State shows it. Today C_CSZ becomes "Madrid,  ", which is the city, a comma and two spaces. With the new rule it becomes "Madrid". If both parts are null, today's value is a comma with two spaces after it, and the new value is an empty string. If only State is filled, say with "PR", today's value is ", PR " and the new one is "PR".

A complete address must not move. City "San Juan" with State "PR" gives "San Juan, PR " today, trailing space included, and I keep that format string untouched for the case where both parts are present. The trailing space looks like a leftover from a layout where the zip code followed in the same text, and trimming it is tempting. But it would change every ordinary return for no visible gain, and the request is to leave those alone, so it stays.

I want the rule in one place, since the agent and the payee use the same pattern and should not drift apart. A small private FormatCityState that takes the two strings does that. Writing a conditional inline in each Add call would also work, but four outcomes per call, twice over, makes the chain harder to read, which is the other half of the complaint. I also considered string.Join over the non-blank parts. It is shorter, but it would lose the trailing space on complete addresses unless I added it back separately, so a plain check for both parts is clearer.

For what counts as missing, I use string.IsNullOrWhiteSpace, the same test that already decides the BEN1_Y checkbox from PayeeSSN. A city of only spaces then counts as absent and leaves no stray blanks in front of the state. A part that does have content is printed as given, without trimming, because cleaning up the entity's data is not this mapping's job.

For the structure, GetMaps keeps the header chain and stops after REASON_DESC. It then hands the map to AddWithholdingAgent, AddPayee and AddPayments in turn, each of which takes the map and the entity and returns the extended map. I pass the return value along instead of relying on Add changing the object in place: the existing chain already works through return values, so this holds either way. I leave the header in GetMaps, because it is what identifies the return itself and moving it as well would only add another hop.

I deliberately do not collapse the C_PAID and C_WITHHELD pairs into a loop or a pair helper. Such a helper would have to declare a parameter type for the amounts, and choosing the wrong one could select a different Add and so a different format on the form. It would also have to work around the percentage keys that sit among the pairs. Spelled out, each key stays next to its property and can be checked against the form.

Order needs some care. The payee's email is added last today, after C_WITHHELD13, even though it belongs to the payee. Moving it into AddPayee would read nicely but would change the sequence of entries, and whether anything downstream depends on that would have to be checked. So GetMaps adds CONTRACTOR_EMAIL after the payment lines. The agent's address is still read before the payee's, and neither gains a null check, so the documented requirement that both be set still holds. GetMaps keeps its signature, so its callers need no change. The comment at the top speaks of one static method, which stops being true, so I reword it and mention the new comma rule there.

A test should pin the four combinations of city and state for both COMPANYCSZ and C_CSZ: both present, with the exact trailing space; city only; state only; and neither. One case with a whitespace-only state is worth adding. To guard the regrouping, a fully filled entity should yield the same keys in the same order with the same values as before, with REASON_DESC followed by EID, and CONTRACTOR_EMAIL at the end.

@@ -1,8 +1,9 @@
 /*
  * Builds the MapDefinitions key/value set for the 2017 annual withholding return of payments made
- * to nonresidents, from an I480_6CPdf entity. Its one static method follows the same header
- * pattern as the other return mappings here. It then maps thirteen C_PAID/C_WITHHELD line pairs,
- * the dividend and royalty percentages and the payee email. Unlike the 6B mapping, each zip code
+ * to nonresidents, from an I480_6CPdf entity. GetMaps follows the same header pattern as the
+ * other return mappings here, then adds the withholding agent, the payee, thirteen
+ * C_PAID/C_WITHHELD line pairs, the dividend and royalty percentages and the payee email. The
+ * city/state text has a comma only when both parts are known. Unlike the 6B mapping, each zip code
  * goes to its own key instead of being folded into the city/state text. Nothing is stored between
  * calls.
  */
@@ -35,21 +36,47 @@
                 .Add("EFILECONF", pdf.ConfirmationNumber)
                 .Add("SERIALNUMBER", pdf.ControlNumber)
                 .Add("ORIG_SERIALNUMBER", pdf.Amended || pdf.Deleted ? pdf.ControlNumberOriginal : string.Empty)
-                .Add("REASON_DESC", pdf.Amended ? pdf.AmendedReason : string.Empty)
+                .Add("REASON_DESC", pdf.Amended ? pdf.AmendedReason : string.Empty);
+
+            result = AddWithholdingAgent(result, pdf);
+            result = AddPayee(result, pdf);
+            result = AddPayments(result, pdf)
+                .Add("CONTRACTOR_EMAIL", pdf.PayeeEmail);
+            // Returns the map as built; rendering, and any formatting that Add applies, happen
+            // outside this method.
+            return result;
+        }
+
+        /// <summary>Adds the withholding agent's identification and address.</summary>
+        private static MapDefinitions AddWithholdingAgent(MapDefinitions maps, I480_6CPdf pdf)
+        {
+            return maps
                 .Add("EID", pdf.WithholdingAgentEin)
                 .Add("COMPANY", pdf.WithholdingAgentName)
                 .Add("ADDRESS", pdf.WithholdingAgentAddress.Street)
                 .Add("ADDRESS2", pdf.WithholdingAgentAddress.Urbanization)
-                .Add("COMPANYCSZ", string.Format("{0}, {1} ", pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State))
-                .Add("ZIP", pdf.WithholdingAgentAddress.Zip?.ToZipCode())
+                .Add("COMPANYCSZ", FormatCityState(pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State))
+                .Add("ZIP", pdf.WithholdingAgentAddress.Zip?.ToZipCode());
+        }
+
+        /// <summary>Adds the payee's identification, address and bank account.</summary>
+        private static MapDefinitions AddPayee(MapDefinitions maps, I480_6CPdf pdf)
+        {
+            return maps
                 .AddCheckbox("BEN1_Y", !string.IsNullOrWhiteSpace(pdf.PayeeSSN))
                 .Add("NAME", pdf.PayeeName)
                 .Add("SS", pdf.PayeeSSN)
                 .Add("C_ADDRESS", pdf.PayeeAddress.Street)
                 .Add("C_ADDRESS2", pdf.PayeeAddress.Urbanization)
-                .Add("C_CSZ", string.Format("{0}, {1} ", pdf.PayeeAddress.City, pdf.PayeeAddress.State))
+                .Add("C_CSZ", FormatCityState(pdf.PayeeAddress.City, pdf.PayeeAddress.State))
                 .Add("C_ZIP", pdf.PayeeAddress.Zip.ToZipCode())
-                .Add("BANKACCOUNT", pdf.PayeeBankAccountNo)
+                .Add("BANKACCOUNT", pdf.PayeeBankAccountNo);
+        }
+
+        /// <summary>Adds the paid and withheld amounts, line by line, with their percentages.</summary>
+        private static MapDefinitions AddPayments(MapDefinitions maps, I480_6CPdf pdf)
+        {
+            return maps
                 .Add("C_PAID1", pdf.SalariesWagesCompensations)
                 .Add("C_WITHHELD1", pdf.WithheldSalariesWagesCompensations)
                 .Add("C_PAID2", pdf.ServicesRenderedIndependentContractors)
@@ -77,11 +104,25 @@
                 .Add("C_PAID12", pdf.PublicShows)
                 .Add("C_WITHHELD12", pdf.WithheldPublicShows)
                 .Add("C_PAID13", pdf.Others)
-                .Add("C_WITHHELD13", pdf.WithheldOthers)
-                .Add("CONTRACTOR_EMAIL", pdf.PayeeEmail);
-            // Returns the map as built; rendering, and any formatting that Add applies, happen
-            // outside this method.
-            return result;
+                .Add("C_WITHHELD13", pdf.WithheldOthers);
+        }
+
+        /// <summary>
+        /// Addresses outside Puerto Rico may have no state, so a part that is blank is left out
+        /// together with the comma.
+        /// </summary>
+        private static string FormatCityState(string city, string state)
+        {
+            var hasCity = !string.IsNullOrWhiteSpace(city);
+            var hasState = !string.IsNullOrWhiteSpace(state);
+
+            if (hasCity && hasState)
+                return string.Format("{0}, {1} ", city, state);
+
+            if (hasCity)
+                return city;
+
+            return hasState ? state : string.Empty;
         }
 
         #endregion
